The design password dialog leaves no record of what happened while it was open. Nothing shows which mode it opened in, how many wrong passwords were typed, whether the two new-password boxes failed to match, or whether a password was set, replaced or removed. A cancelled dialog is also invisible. When a sheet unexpectedly asks, or no longer asks, for a password, there is nothing to go on. Each step should leave a trace line with its outcome and counts. The typed text must never be written, and the dialog must behave exactly as it does today.

The dialog decides its mode once in the constructor. m_bVerify is true when the sheet has a non-empty Password and LoggedIn is false. In that mode btnOK_Click compares txtPassword.Text with the sheet's password. On a mismatch it shows "The password is wrong.", selects the text and returns. On a match it sets LoggedIn to true. In set mode it compares the two boxes. On a mismatch it shows Localizer.PleaseConfirmPassword, focuses the confirmation box and returns. Otherwise it stores txtPassword.Text as the new password. Only after one of these successful paths does it set DialogResult to OK. The Cancel button closes the dialog with DialogResult.Cancel.

None of these paths leaves a trace. The outcomes are not all obvious from the sheet afterwards. An empty confirmed pair removes the password. Setting a password does not log the sheet in, so switching back to Design mode asks for it. A user can easily report "it asked me for a password I never set" or "my password disappeared". As far as I know, the callers in the main form only see OK or not OK from ShowDialog. So the dialog itself is the only place that knows whether OK meant "logged in", "password set", "password replaced" or "password removed".

The file uses nothing but the BCL and WinForms, so I take System.Diagnostics.Trace rather than pulling in a logging library. That needs a new using for System.Diagnostics. None of its types clash with the WinForms names the file uses. I write with Trace.WriteLine(message, category) under a fixed category named after the dialog, so a listener can filter for it. A small private static Log helper formats the message with String.Format and writes it. That keeps each call site to one line and keeps the category in one place. I considered raising an event or keeping a list of outcomes on the form for callers to read. Either would change the dialog's surface, and the callers would have to be taught to use it. Trace needs no cooperation from them.

The one firm rule is that the typed text never reaches the trace. It is not logged, and neither is its length. The constructor line records the chosen mode, whether the sheet had a password and whether it was logged in. Those are the two inputs m_bVerify is computed from, so the log explains why that mode was picked. On a confirmation mismatch I record only whether the confirmation box was empty. That separates "forgot to fill the second box" from "typed it differently" without revealing anything.

In verify mode a wrong entry increments a new m_nFailedAttempts counter and logs the attempt number. A success logs how many failures came before it and that the sheet is now logged in. In set mode a mismatch increments a second counter, m_nMismatches. On success I read whether the sheet had a password before the assignment, then log one of four outcomes. An empty entry with a prior password is "Password removed.". An empty entry with no prior password is "Empty password confirmed; sheet had none.". A non-empty entry is "Password replaced." or "Password set." depending on the prior state. The prior state has to be read before the assignment, or the distinction is lost.

Cancel is the gap that btnOK_Click cannot cover, since that handler never runs for it. I override OnFormClosed and log the final DialogResult, the CloseReason and both counters, then call the base. This also covers closing with the title-bar button or Esc. Reading the DialogResult property there is safe, because it is final by the time the form has closed. The override changes nothing about the close itself.

Take an example. The sheet's password is "abc", it is not logged in, and the user types "abd", presses Enter, then types "abc". Today the only visible effect is one warning box and, finally, LoggedIn true. With the change the trace reads "Opened in verify mode (sheet has password: True, logged in: False).", then "Verify failed (attempt 1).", then "Verify succeeded after 1 failed attempt(s); sheet logged in.", then a closing line with OK and "1 failed attempt(s), 0 mismatch(es)".

A second example is a sheet with a password that is already logged in. The user leaves both boxes empty and presses OK. Today the password silently becomes the empty string. Now the trace shows set mode with "sheet has password: True, logged in: True", then "Password removed.", then the closing line with OK.

Behaviour must not move. The message boxes, their texts, SelectAll, Focus, the early returns, the assignments and the final DialogResult = DialogResult.OK all stay exactly where they are. The log calls only sit next to them. The Log helper is passed no arguments for the fixed outcome messages. None of those strings contain braces, so String.Format leaves them unchanged. One caller-side detail to keep in mind: a test harness probably answers this dialog by type. Trace output with no listener attached beyond the default one does nothing visible there.

The header comment describes the dialog's flow, so I add a sentence saying outcomes go to Trace under the dialog's category and the typed text never does. I don't want a later maintainer to "improve" the logging by adding the entry itself. A test could attach a listener that records Trace output and drive the dialog through verify-fail-then-succeed. It should assert that the failure count appears and that the typed password text appears in no recorded line. A second case should drive an empty confirmed pair on a sheet with a password and expect "Password removed.". A third should cancel and expect a closing line with Cancel and zero counts.

@@ -3,9 +3,11 @@
  * is used when the sheet has a password and isn't logged in. Otherwise set mode shows a second box
  * for confirmation. The OK button does not close the dialog by itself: its click handler checks
  * the input, writes LoggedIn or Password on the sheet, and only then sets DialogResult.OK. Cancel
- * leaves the sheet untouched.
+ * leaves the sheet untouched. Each outcome, including Cancel, is written to Trace under the
+ * dialog's category with its counts; the typed text is never written.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SimpleCoverSheet.Localization;
@@ -26,6 +28,13 @@
         private readonly TextBox txtPassword = new TextBox();
         private readonly TextBox txtConfirm = new TextBox();
 
+        // Trace category for this dialog. Only outcomes are written, never the typed text.
+        private const string TraceCategory = "frmDesignPassword";
+        // Wrong entries in verify mode since the dialog was opened, reported when it closes.
+        private int m_nFailedAttempts;
+        // Mismatched confirmations in set mode since the dialog was opened.
+        private int m_nMismatches;
+
         public frmDesignPassword(CCoversheet coversheet)
         {
             if (coversheet == null)
@@ -34,6 +43,8 @@
             // The mode is read once. A change to the sheet while the dialog is open doesn't switch
             // it.
             m_bVerify = !String.IsNullOrEmpty(coversheet.Password) && !coversheet.LoggedIn;
+            Log("Opened in {0} mode (sheet has password: {1}, logged in: {2}).",
+                m_bVerify ? "verify" : "set", !String.IsNullOrEmpty(coversheet.Password), coversheet.LoggedIn);
 
             Text = COEMLocalizer.ApplicationCaption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -76,12 +87,15 @@
                 // A plain string comparison, so case and spaces matter.
                 if (txtPassword.Text != m_csCoversheet.Password)
                 {
+                    m_nFailedAttempts++;
+                    Log("Verify failed (attempt {0}).", m_nFailedAttempts);
                     MessageBox.Show(this, "The password is wrong.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Selecting the text lets the user retype over the wrong entry at once.
                     txtPassword.SelectAll();
                     return;
                 }
                 m_csCoversheet.LoggedIn = true;
+                Log("Verify succeeded after {0} failed attempt(s); sheet logged in.", m_nFailedAttempts);
             }
             else
             {
@@ -89,14 +103,36 @@
                 // empty boxes count as equal.
                 if (txtPassword.Text != txtConfirm.Text)
                 {
+                    m_nMismatches++;
+                    // Only whether the second box was left empty is recorded, not what was typed.
+                    Log("Confirmation mismatch (confirmation box empty: {0}).", txtConfirm.Text.Length == 0);
                     MessageBox.Show(this, Localizer.PleaseConfirmPassword, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtConfirm.Focus();
                     return;
                 }
-                // Only the password changes here, and LoggedIn is not touched.
+                // Only the password changes here, and LoggedIn is not touched. The prior state is
+                // read first so the trace can tell a new password from a replaced one.
+                bool bHadPassword = !String.IsNullOrEmpty(m_csCoversheet.Password);
                 m_csCoversheet.Password = txtPassword.Text;
+                if (txtPassword.Text.Length == 0)
+                    Log(bHadPassword ? "Password removed." : "Empty password confirmed; sheet had none.");
+                else
+                    Log(bHadPassword ? "Password replaced." : "Password set.");
             }
             DialogResult = DialogResult.OK;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel never reaches btnOK_Click, so the final result is recorded here for every path.
+            Log("Closed with {0} ({1}, {2} failed attempt(s), {3} mismatch(es)).",
+                DialogResult, e.CloseReason, m_nFailedAttempts, m_nMismatches);
+            base.OnFormClosed(e);
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
     }
 }
